Three commands in GuiManager change a layout inside a transaction: setting the label columns of the work layer, changing a layout table at a cell, and formatting table cells. Each one spells out the same start, try, finally and commit sequence around a single statement or a short loop. The rule that a started transaction is always committed therefore exists in three copies, and a later change could easily miss one of them. Please state that rule in one place for all three commands. Transaction names, the changes made and the behaviour on exceptions must stay as they are.

Three methods here follow one pattern. showLabelColumnsDefiner, ChangeTableAtPoint and FormatTableCells each call StartTransaction on a layout, open a try block, make their change, and call CommitTransaction in the finally block. Only three things differ between them: the layout, the transaction name, and the work done in between. In showLabelColumnsDefiner the work is one assignment, in ChangeTableAtPoint it is one delegate call, and in FormatTableCells it is a two-line loop. The scaffolding takes up more room than the work it protects.

The length matters less than the rule that the scaffolding carries. StartTransaction sits before the try, so a failure to start does not lead to a commit. CommitTransaction sits in the finally, so an exception in the change still closes the transaction. A reader has to verify this order in each copy, and a fourth command would probably be written by copying one of them. If the policy on failure ever changes, three places have to change in step.

I therefore want a private helper, RunInTransaction, that takes the layout, the transaction name and the change as an Action. The file already works this way on a smaller scale, because ChangeTableAtPoint receives its change as an Action<int, int>. I considered widening ChangeTableAtPoint instead, but it is tied to finding a cell under a point, which the label columns and the cell format do not need. A disposable transaction object for a using statement would also work, but it adds a type for something that one short method can express. The helper can be static because it uses only its arguments.

ChangeTableAtPoint keeps its guard and its cell lookup, and only the tail is replaced. Suppose GetCell finds row 2 and column 3. Today the method starts the transaction with the name it was given, calls change(2, 3) and commits. With the helper, the lambda captures row and column, and the same three calls happen in the same order. Both variables are definitely assigned once the guard has been passed, since reaching that point means GetCell has run, so the compiler accepts the capture. When GetCell returns false, the method still returns before any transaction starts.

FormatTableCells is the case where the boundary of the transaction matters. With two entries in areas, the present code makes one StartTransaction call named "TA_Table_FormatCells", two ApplyCellFormat calls and one CommitTransaction call. The whole loop has to go into the lambda, so that these counts stay at one, two and one. Wrapping each area separately would give two transactions for one dialog, and the user would probably see that as two undo steps. If ApplyCellFormat throws on the second area, the first area is already formatted, the commit still runs and the exception goes on to the caller, both now and afterwards.

In both dialog methods the lambda reads from dlg, which belongs to a using block. That is safe because RunInTransaction invokes the Action before it returns, so the dialog has not been disposed at that point. The early return when ShowDialog gives anything other than DialogResult.OK stays ahead of the helper call, so a cancelled dialog still starts no transaction.

One small difference remains: map.Layout and layoutControl.ApiLayout are read once per command instead of once for the start and again for the commit. The commit therefore always goes to the layout on which the transaction was started, which is what the pair of calls intends. I expect both properties to have the type Layout, as the shared StartTransaction and CommitTransaction calls suggest, but the build has to confirm it. No signature changes, so the map view command that calls showLabelColumnsDefiner without arguments is unaffected.

A test should pin down the order and the number of calls: one start with the given name, then the change, then one commit. A second case should let the change throw, and check that the commit still happens and that the same exception reaches the caller. For the cell format, a selection of two areas should produce a single transaction. These checks should pass equally against the present code, since the aim is only to hold the rule in one place.

@@ -289,6 +289,23 @@
 		}
 
 		/// <summary>
+		/// Runs a change of a layout as one transaction; the transaction is committed even when
+		/// the change throws, and the exception goes on to the caller.
+		/// </summary>
+		private static void RunInTransaction(Layout layout, string transaction, Action change)
+		{
+			layout.StartTransaction(transaction);
+			try
+			{
+				change();
+			}
+			finally
+			{
+				layout.CommitTransaction();
+			}
+		}
+
+		/// <summary>
 		/// Lets the user choose the label columns of the active work layer.
 		/// </summary>
 		private void showLabelColumnsDefiner()
@@ -306,15 +323,7 @@
 				dlg.LabelColumnKeys = mapLayer.LabelColumns;
 				if (dlg.ShowDialog(_mainForm) != DialogResult.OK)
 					return;
-				map.Layout.StartTransaction("TA_MapLayer_LabelColumns");
-				try
-				{
-					mapLayer.LabelColumns = dlg.LabelColumnKeys;
-				}
-				finally
-				{
-					map.Layout.CommitTransaction();
-				}
+				RunInTransaction(map.Layout, "TA_MapLayer_LabelColumns", () => mapLayer.LabelColumns = dlg.LabelColumnKeys);
 			}
 		}
 
@@ -357,15 +366,7 @@
 			int row, column;
 			if (layoutControl == null || layoutControl.ActivePage == null || !table.GetCell(layoutControl.ActivePage, layoutPoint, out row, out column))
 				return;
-			layoutControl.ApiLayout.StartTransaction(transaction);
-			try
-			{
-				change(row, column);
-			}
-			finally
-			{
-				layoutControl.ApiLayout.CommitTransaction();
-			}
+			RunInTransaction(layoutControl.ApiLayout, transaction, () => change(row, column));
 		}
 
 		internal void DeleteTableRow(TableElement table, System.Drawing.Point layoutPoint)
@@ -417,16 +418,11 @@
 				dlg.init();
 				if (dlg.ShowDialog(_mainForm) != DialogResult.OK)
 					return;
-				layoutControl.ApiLayout.StartTransaction("TA_Table_FormatCells");
-				try
+				RunInTransaction(layoutControl.ApiLayout, "TA_Table_FormatCells", () =>
 				{
 					foreach (TableArea area in areas)
 						table.ApplyCellFormat(dlg.CellFormat, area);
-				}
-				finally
-				{
-					layoutControl.ApiLayout.CommitTransaction();
-				}
+				});
 			}
 		}
 
